The condition that decides whether a log-in has finished is evaluated again and again while messages are pumped. Once the user is logged on, each evaluation finds `timer1` on the window by name before reading whether it runs. The test for a user who stayed signed in does the same for its second window. Nearly every test of the main window logs in, so this repeated search sits on the suite's busiest path. Waiting for a log-in should not repeat it. What counts as finished must stay exactly as it is, and the tests should notice if the window ever swaps its timer.

`Loaded` is a condition, not a one-off check. It is handed to the pump as the thing to wait for, so it runs on each turn until it holds. Its third term is `Control<Timer>("timer1").Enabled`, and `Control<T>` passes straight to `Ui.Get<T>(form, name)`. Every evaluation that gets that far therefore finds the timer by its name again, probably through reflection, only to read one boolean from it.

The terms are joined with `&&`, so the cost is not spread evenly. Take `Loaded("other")` while `Global.User.UserName` is still a different name: the first comparison is false and nothing is looked up, today or afterwards. Now take the same call once the user is "other" and logged on, but the timer has not started. Today each turn performs a lookup and returns false, so fifty such turns mean fifty lookups with the same answer. With the timer already in hand, those fifty turns read `Enabled` fifty times and still return false each time. That is precisely the stretch in which the installation is loading and the UI thread has better things to do.

The cure is to find the timer once, when the constructor has started the form, and keep it in a read-only field. `Loaded` then reads `sessionTimer.Enabled` and keeps its four terms in the same order. Its signature stays too, which matters because the account, main-screen and tab tests also wait on `Loaded(...)`, sometimes joined with a condition of their own. They get the cheaper version without being touched.

The tempting alternative is to let `Control<T>` remember everything it has ever found, since the macro and statistics tests also look up panels inside their conditions. I decide against that. The helper takes any member name, and some members of the window may be filled in late or replaced, so a remembered value could go stale and make a test pass or hang for the wrong reason. A single field for a single member is a promise I can check. For the rest, a comment on `Control<T>` saying that it searches on every call, and that a polled condition should hold a fixed control, is enough.

The stayed-signed-in test needs its own treatment. It starts a second window called `next` and waits on that window's `timer1`, so the field would be the wrong object: it belongs to the form from the constructor. I look up the second timer in a local just before the wait. `Start()` has returned by then, so the window exists and its timer should too. The condition itself remains the user name plus the timer running; I do not add the busy check or the logged-on check there, because that would change what the test waits for.

Holding the timer rests on one assumption: the window keeps the same `timer1` for its whole life. That is how a designer-made component normally behaves, but if it stopped being true, `Loaded` would watch a dead timer and a later log-in would simply never count as finished. A wait that runs out is a poor way to learn that.

So the assumption should be pinned where it fails clearly. The log-out test is a good spot, because by then a session has both started and ended, and the wait for the log-out does not depend on the timer. There I assert that a fresh lookup returns the very object held since the start. The neighbouring assertion that `timer1` is stopped keeps its own lookup, so it still checks the window's current timer. This costs no additional log-in, whereas a separate test would spend one and work against the purpose.

I do not expect a dramatic gain on any single wait, and I have no measurement to offer. The saving is one search by name per turn during loading, in exchange for one search per test. What a test may conclude from a finished log-in does not change: same user, logged on, timer running, form not busy.

@@ -31,6 +31,12 @@
         private readonly EcapiFixture ecapi;
         private readonly FormMain form;
         /// <summary>
+        /// The form's timer1, found once, because Loaded reads it on every turn of the message
+        /// pump. The form must keep this same timer for as long as it lives; the log-out test
+        /// checks that it does.
+        /// </summary>
+        private readonly Timer sessionTimer;
+        /// <summary>
         /// Captured before the form exists, so it is the context the test runner had, which Dispose
         /// restores.
         /// </summary>
@@ -50,6 +56,8 @@
             File.Delete(settings + "UserDetails.xml");
             File.Delete(settings + "EasyLogins.xml");
             form = Start();
+            // Found before any wait begins, so that no turn of the pump has to search for it.
+            sessionTimer = Control<Timer>("timer1");
         }
 
         public void Dispose()
@@ -68,15 +76,26 @@
             return main;
         }
 
+        /// <summary>
+        /// Searches the form by name on every call. A condition that the pump polls should hold on
+        /// to a control that never changes instead of calling this each time.
+        /// </summary>
         private T Control<T>(string name) => Ui.Get<T>(form, name);
 
         private int Tabs => Control<TabControl>("tabControlEnergyControl").TabPages.Count;
 
         /// <summary>
         /// A log-in counts as finished only when the user is set and logged on, timer1 runs and the
-        /// form is no longer busy loading the installation.
-        /// </summary>
-        private bool Loaded(string user) => Global.User.UserName == user && Global.User.IsUserLoggedOn && Control<Timer>("timer1").Enabled && !form.IsBusy;
+        /// form is no longer busy loading the installation. The pump evaluates this on every turn,
+        /// so it only reads state and searches for nothing.
+        /// </summary>
+        private bool Loaded(string user)
+        {
+            return Global.User.UserName == user
+                && Global.User.IsUserLoggedOn
+                && sessionTimer.Enabled
+                && !form.IsBusy;
+        }
 
         /// <summary>
         /// Fills in and accepts the log-in dialog.
@@ -195,6 +214,9 @@
             Assert.Equal(0, Tabs);
             Assert.Equal(0, Control<TreeView>("treeView1").Nodes.Count);
             Assert.Equal(0, Control<TreeView>("treeViewComponents").Nodes.Count);
+            // Loaded watches the timer found at the start. Had the session put another in its
+            // place, the next log-in would never count as finished.
+            Assert.Same(sessionTimer, Control<Timer>("timer1"));
             Assert.False(Control<Timer>("timer1").Enabled);
             Assert.True(Control<ToolStripButton>("toolStripButtonLogIn").Enabled);
             Assert.Equal("Ikke logget på", Control<Label>("labelUser").Text);
@@ -281,7 +303,10 @@
 
             using (var next = Start())
             {
-                Ui.PumpUntil(() => Global.User.UserName == EcapiFixture.RestrictedUser && Ui.Get<Timer>(next, "timer1").Enabled);
+                // This window has a timer of its own; sessionTimer belongs to the form that the
+                // constructor started.
+                var nextTimer = Ui.Get<Timer>(next, "timer1");
+                Ui.PumpUntil(() => Global.User.UserName == EcapiFixture.RestrictedUser && nextTimer.Enabled);
                 var tabs = Ui.Get<TabControl>(next, "tabControlEnergyControl").TabPages.Cast<TabPage>().Select(t => (CloudFeTabPage)t.Tag);
                 // A restricted user may only open the pages of access level 0.
                 Assert.Equal(new[] { true, false, false }, tabs.Select(t => t.IsEnabled));
